In the store income chart, the yearly and monthly total labels are drawn at full font size in non-Japanese languages. Every other caption in the chart is drawn smaller there. Longer translated labels can crowd the right-aligned amounts, so non-Japanese layouts should shrink these labels the same way.

Draw_storeIncomeGraph sets the font size per language for nearly every caption. The title goes through PushFontSize(g, 10) with a one-pixel downward nudge when Jp() is false. The per-store legend text uses PushFontSize(g, 9) with the same nudge. The two total labels, "年間売上" and "月間売上", are the exception. In both the all-stores branch and the single-store branch they go straight to g.DrawString at x 29 in whatever size is current. The amounts beside them are right-aligned to x 207, so a label that grows in another language has limited room before it runs into its figure. The Japanese layout was clearly tuned for these labels, and the other languages just never got the same treatment.

I want to follow the pattern the chart already uses rather than invent a new one. When Jp() is true the labels draw exactly as today. Otherwise I wrap the two calls in PushFontSize(g, 9) and BackFontSize(g) and add one pixel to y, matching the legend captions. I choose size 9 over 10 because these labels share a row with a long currency amount, rather than sitting alone centred like the title. A shared helper for both branches would add a third place in the file for only four lines of drawing, so I repeat the small block in each branch. That keeps it next to the matching amount calls.

The amounts drawn with YEN stay at their current size and position, and so does the SetColor call before them. Only the labels change. Both branches need the change, because the single-store view has the same two labels drawn from num9 instead of num11. BackFontSize must run before the amounts are drawn so they keep the original size. A visual check should confirm that the Japanese rendering is pixel-identical. It should also confirm that English and Thai now line the labels up with the legend style.

Take the all-stores view, where num11 is 163. Today the labels land at y 163 and 179 at the default size in every language. Afterwards Japanese keeps 163 and 179, and other languages draw them at size 9 at y 164 and 180. In the single-store view num9 is also 163, so the labels move the same way.

@@ -488,8 +488,18 @@
           num10 += this.p_data.player_income[index][0][this.apdat_.save_.ints[2]][0];
         int num11 = 163;
         g.SetColor(SubForm.SC_WINDOW_BLACK);
-        g.DrawString("年間売上", 29f, (float) num11);
-        g.DrawString("月間売上", 29f, (float) (num11 + 16));
+        if (Jp())
+        {
+          g.DrawString("年間売上", 29f, (float) num11);
+          g.DrawString("月間売上", 29f, (float) (num11 + 16));
+        }
+        else
+        {
+          PushFontSize(g, 9);
+          g.DrawString("年間売上", 29f, (float) (num11 + 1));
+          g.DrawString("月間売上", 29f, (float) (num11 + 16 + 1));
+          BackFontSize(g);
+        }
         g.DrawString(YEN("円", (long) num9), 207f, (float) num11, 4);
         g.DrawString(YEN("円", (long) num10), 207f, (float) (num11 + 16), 4);
         for (int index = 0; index < 3; ++index)
@@ -605,8 +615,18 @@
           num8 += this.p_data.player_income[nowStore_index][0][index][0];
         int num9 = 163;
         g.SetColor(SubForm.SC_WINDOW_BLACK);
-        g.DrawString("年間売上", 29f, (float) num9);
-        g.DrawString("月間売上", 29f, (float) (num9 + 16));
+        if (Jp())
+        {
+          g.DrawString("年間売上", 29f, (float) num9);
+          g.DrawString("月間売上", 29f, (float) (num9 + 16));
+        }
+        else
+        {
+          PushFontSize(g, 9);
+          g.DrawString("年間売上", 29f, (float) (num9 + 1));
+          g.DrawString("月間売上", 29f, (float) (num9 + 16 + 1));
+          BackFontSize(g);
+        }
         g.DrawString(YEN("円", (long) num8), 207f, (float) num9, 4);
         g.DrawString(YEN("円", (long) this.p_data.player_income[nowStore_index][0][this.apdat_.save_.ints[2]][0]), 207f, (float) (num9 + 16), 4);
         int num10 = 203;
